The tests for two filtered reports would still pass if the filter let too much through. The occurrences summary test gives its employee a single occurrence, so nothing shows that other occurrence types stay out of the balance. The timecard summary by day for one payroll has time on the period's first day only, so a total that drops the last day or takes in neighbouring days goes unnoticed. Both tests should hold data on each side of the selection and check that the printed figures count exactly what was selected, and every added row should be cleaned up.

Both tests look at a figure that is supposed to be the outcome of a filter, but neither gives the filter anything to reject. In the occurrences test the new employee has one occurrence with Weight 1.5M, and the check is that "1.50" is among the printed texts. In the payroll test the new employee has one EmployeeTime of five hours on the period's first day, and the check is that the last text on the employee's line is "5.00". A report that ignored the chosen type or the period's limits would print the same figures, because there is nothing else to add up.

For the occurrences summary I add a second occurrence type and give the same employee an occurrence of it with weight 2, dated today like the first. Keeping the employee and the date equal matters: if the second one were on another day, a date limit could hide it and the test would say nothing about types. Under the present data a report that counts every type prints 1.50 and passes. With the added row that same faulty report prints 3.50, or 2.00 on a line of its own if it lists types separately. The correct report still prints 1.50.

That is why I keep the existing check for "1.50" and put two more beside it, that neither "3.50" nor "2.00" is printed. The positive check alone would miss a report that shows both types side by side, since 1.50 would still be there. The preview is probably limited to typeID between the setup and these asserts; that is worth checking, because the whole case depends on it. The employee is new and both types are new, so I expect no other row to bring in either figure.

For the timecard summary the interesting places are the edges of the period. I use four times for the one employee: five hours on the first day, two on the last, one on the day before and four on the day after. The right total is 5 + 2 = 7.00. A period that stops short of its last day gives 5.00, one that starts a day early gives 8.00, one that runs a day over gives 11.00, and one loose at both ends gives 12.00. Each single mistake therefore shows up as a different number, which makes a failure easy to read. Today the first of these faults gives 5.00 and passes.

The times all begin at 08:00 on their day. The present line already treats start as midnight by adding eight hours to it. I do not want to assume the same of stop, which GetPayrollPeriod fills in and which might carry a time at the end of the day, so I take stop.Date before adding anything. Without that, the two hours meant for the last day could slide into the next one and the test would fail for a reason of its own.

The column headings deserve the same treatment. At present only the first day's heading is looked for, although the method's name speaks of the period's days. I also look for the last day's heading, and check that the day before the first has none. I leave out a matching check for the day after: if the period is long enough, that day can be today, and a report may well print today's date somewhere else on the page. The total of 7.00 already covers that side.

I considered separate tests for the excluded data, but each would open the same dialog and render the same report again only to read the same line. Widening the data in place keeps one rendering per report and loses no check: the name, the row lookup and the first heading stay, and the expected total changes only because the employee now has more time within the period.

Cleanup has to grow with the data. The finally blocks delete one occurrence, one type and one time today; they need to take the second occurrence before the employee, the second type after the employee as the first one is handled, and all four times before the employee. The comment above the payroll test speaks of time on the first day alone, so it has to change too.

@@ -38,6 +38,10 @@
                 int employee = Employees.Insert(connection, "", "Lou", "", last, "", "");
                 // A weight of 1.5 is expected to print as "1.50" further down.
                 int occurrenceID = new Occurrence { EmployeeID = employee, TypeID = typeID, Date = DateTime.Today, Expires = NullableDate.Null, Weight = 1.5M, Note = "" }.Insert(connection);
+                // The same employee has an occurrence of another type on the same day, so only the
+                // type tells the two apart. The report is not asked for this type.
+                int otherTypeID = new OccurrenceType { Type = TestDatabase.Unique("Absent"), Abbreviation = "A" }.Insert(connection);
+                int otherOccurrenceID = new Occurrence { EmployeeID = employee, TypeID = otherTypeID, Date = DateTime.Today, Expires = NullableDate.Null, Weight = 2M, Note = "" }.Insert(connection);
                 try
                 {
                     // As Reports > Occurrences > Summary opens it.
@@ -62,12 +66,18 @@
                     Assert.Contains("Occurrences Summary", texts);
                     Assert.Contains(texts, t => t.Contains(last));
                     Assert.Contains("1.50", texts);
+                    // The other type's weight of 2 is neither added to the balance nor printed on
+                    // its own.
+                    Assert.DoesNotContain("3.50", texts);
+                    Assert.DoesNotContain("2.00", texts);
                 }
                 finally
                 {
                     Occurrences.Delete(connection, occurrenceID);
+                    Occurrences.Delete(connection, otherOccurrenceID);
                     Employees.Delete(connection, employee);
                     OccurrenceTypes.Delete(connection, typeID);
+                    OccurrenceTypes.Delete(connection, otherTypeID);
                 }
             }
         }
@@ -187,7 +197,7 @@
         }
 
         // Reports > Timecards > Timecard Summary Report..., "Group by day for one payroll" picked on the period's last day:
-        // a column a day from the period's first, and a person's time on that first day in the row's total.
+        // columns from the period's first day to its last, and only a person's time within the period in the row's total.
         [Fact]
         public void TheTimecardSummaryByDayForOnePayrollShowsThePeriodsDays()
         {
@@ -200,10 +210,15 @@
                 Company.GetPayrollPeriod(connection, DateTime.Today.AddDays(-30), out start, out stop);
                 string last = TestDatabase.Unique("Payroll");
                 int employee = Employees.Insert(connection, "", "Ann", "", last, "", "");
-                // Five hours, 5 × 3600 = 18000 seconds, starting at 08:00 on the period's first
-                // day, so the row's total should read "5.00".
-                int timeID = new EmployeeTime { EmployeeID = employee, In = start.AddHours(8), Seconds = 5 * 3600, TypeID = TimeTypes.GetFirstTypeIDV44(connection),
-                    StatusID = EmployeeTimeStatusEnum.Pending }.Insert(connection);
+                // Five hours on the period's first day and two on its last, so the row's total
+                // should read "7.00". The one hour on the day before the period and the four on
+                // the day after it must stay out; each mistake at an edge gives its own total.
+                DateTime[] days = { start, stop.Date, start.AddDays(-1), stop.Date.AddDays(1) };
+                int[] hours = { 5, 2, 1, 4 };
+                int[] timeIDs = new int[days.Length];
+                for (int i = 0; i < days.Length; i++)
+                    timeIDs[i] = new EmployeeTime { EmployeeID = employee, In = days[i].AddHours(8), Seconds = hours[i] * 3600, TypeID = TimeTypes.GetFirstTypeIDV44(connection),
+                        StatusID = EmployeeTimeStatusEnum.Pending }.Insert(connection);
                 try
                 {
                     Global global = TestDatabase.NewGlobal();
@@ -221,14 +236,18 @@
                     // position. Last takes the final item at that Y in page item order as the row
                     // total.
                     float row = items.Single(i => i.Text.Contains(last)).Bounds.Y;
-                    Assert.Equal("5.00", items.Last(i => i.Bounds.Y == row).Text);
-                    // One column heading must be the period's first day, formatted with the
-                    // short-date format NullableDate supplies.
-                    Assert.Contains(items, i => i.Text == start.ToString(NullableDate.GetShortDateYYFormatString()));
-                }
-                finally
-                {
-                    EmployeeTimes.Delete(connection, timeID);
+                    Assert.Equal("7.00", items.Last(i => i.Bounds.Y == row).Text);
+                    // The period's first and last days must each have a column heading, formatted
+                    // with the short-date format NullableDate supplies; the day before has none.
+                    string format = NullableDate.GetShortDateYYFormatString();
+                    Assert.Contains(items, i => i.Text == start.ToString(format));
+                    Assert.Contains(items, i => i.Text == stop.ToString(format));
+                    Assert.DoesNotContain(items, i => i.Text == start.AddDays(-1).ToString(format));
+                }
+                finally
+                {
+                    foreach (int timeID in timeIDs)
+                        EmployeeTimes.Delete(connection, timeID);
                     Employees.Delete(connection, employee);
                 }
             }
